The meteo pop-up does not follow its node after a postback. If the node has no current position when the pop-up opens, the GPS button is hidden and stays hidden on every later postback, even once the node has a position. The data attributes on popUpInfo likewise keep the values of the first response, so client code can work with outdated icon parameters. After any postback the button and the attributes should reflect the node as loaded for that request. The first display and the handling of the configuration button should stay as they are.

The pop-up loads its meteo node in Page_Init on every request, postbacks included, so the server always has a current node in _hbMeteo. The same method then derives two things from it: whether ButtonGps is visible, and the three data attributes on popUpInfo. On paper that looks right, because the code runs each time. The trouble lies in when it runs within the page life cycle.

In Web Forms, child controls finish their own initialisation, and start tracking view state, before the page's Init event fires. Anything Page_Init assigns to a child is therefore recorded as a change and saved with the response. On the next postback Page_Init runs first and view state is loaded second, so the saved values land on top of the fresh ones. With view state enabled, which is the default, the first response wins for as long as the pop-up keeps posting back.

For ButtonGps there is a second weakness. The present condition only ever assigns false, when HasActPosition is false. Nothing assigns true. Take a node without a position on the first request: Visible becomes false and that false is saved. If the node has a position by the next postback, the condition is skipped, the saved false is loaded, and the button is still missing. The opposite change, from a position to none, does work today, because no saved Visible value contradicts the assignment.

The attributes suffer in a plainer way, since an HTML control keeps its attributes in the same view state bag. Say CreateUrl returns "a" on the first request and "b" on the postback. Page_Init writes "b" into data-params, loading restores "a", and the browser receives "a". The data-subpath and data-entryname values most likely stay equal while the same node is open, so data-params is where I expect the difference to matter. It is probably built from live node values, though I still have to check that in SmartIconHelper.

The cure is to make these assignments after view state has been loaded. I do it in an OnPreRender override, which runs on every request that renders the page, after loading and after the click events. In the first example ButtonGps.Visible is assigned the current HasActPosition, which is true, and the button appears. In the second, data-params is set to "b" after "a" has been restored, so "b" is rendered. The old values may still travel in view state, but they are always overwritten before rendering.

The visibility has to be assigned in both directions. Moving the existing condition unchanged would not be enough, because a restored false would survive when the position is present. A direct assignment of HasActPosition covers all four combinations of earlier and current state, and it says more clearly what the button depends on.

I consider two other routes. Switching view state off for popUpInfo would repair the attributes, but doing the same for ButtonGps could drop other state that the button user control probably keeps for itself. Page_Load would also come after view state loading, yet it runs before the click handlers and before any events inside MeteoMobile. If one of those ever changes the node, the output would again lag by one step. Pre-render is the last natural point and has neither drawback.

I choose an override of OnPreRender over a handler found by its name, because an override does not depend on automatic event wiring and cannot silently hide a handler of the same name in the base page. It calls base.OnPreRender so that whatever the base page does there still happens. The page's own pre-render step comes before that of its children, so ButtonGps already has its final visibility when its turn comes, and a button that has become visible goes through its normal pre-render.

ButtonCfg stays in Page_Init. It is hidden because of the user rather than the node, and when a change of rights should show up in an open pop-up is a separate question that I do not want to settle in passing. The registration of the sizing and fade script also stays where it is, as it carries no node data and gains nothing from running later.

On the first request the outcome is the same as before. No earlier view state exists, so ButtonGps is hidden exactly when HasActPosition is false, and the attributes get the same three expressions. The one difference is timing: between Init and pre-render the button still has its default visibility and the attributes are not yet filled. I should check that neither the base page nor MeteoMobile looks at them in that window, though it seems unlikely.

One limit remains. If a postback is partial and popUpInfo lies outside the refreshed part of the page, the browser keeps its old attributes whatever the server computes. That depends on the markup and has to be checked there. The server-side values are correct either way, and a full postback delivers them. The comments need care too: the file header and the note on _hbMeteo both describe where the node is used, and Page_Init deserves a warning about the ordering, since the mistake is easy to repeat.

A test should open the pop-up for a node without a position, give the node one, post back and expect the GPS button. It should also remove the position again and expect the button to disappear, then restore it and expect the button back, which pins both directions. For the attributes, it should change something that alters the CreateUrl result between two requests and compare data-params with the new result. A first request with and without a position guards the unchanged initial display.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for the meteo pop-up. On every init it loads the meteo node named by the path query
- * value and gives it to MeteoMobile. It also fills popUpInfo's data attributes and hides buttons
- * that the user or the node cannot use. Referer is recorded on the first request. The click
- * handlers build URLs carrying the node's entry name or path plus the encoded Referer, and ask the
- * top window to load them into its current iframe.
+ * value, gives it to MeteoMobile and hides the configuration button if the user cannot use it.
+ * Referer is recorded on the first request. Everything shown from the node itself, which is the
+ * visibility of the GPS button and popUpInfo's data attributes, is set just before rendering, so
+ * that it follows the node on postbacks too. The click handlers build URLs carrying the node's
+ * entry name or path plus the encoded Referer, and ask the top window to load them into its
+ * current iframe.
  */
 using System;
 using System.Web;
@@ -22,7 +24,7 @@
 
     /// <summary>
     /// Meteo node loaded in Page_Init on every request, including postbacks, and read later by the
-    /// click handlers.
+    /// click handlers and by OnPreRender.
     /// </summary>
     private HBMeteo _hbMeteo;
 
@@ -37,6 +39,11 @@
         get { return (ASP.global_asax)Context.ApplicationInstance; }
     }
 
+    /// <summary>
+    /// Loads the node and prepares the controls. On a postback the view state is loaded after this
+    /// method and replaces what was assigned to child controls here, so output that has to follow
+    /// the node belongs in OnPreRender.
+    /// </summary>
     protected void Page_Init(object sender, EventArgs e)
     {
         // The query path is decoded and checked by GetRelativeNodePath before it is appended to
@@ -66,21 +73,38 @@
             ButtonCfg.Visible = false;
         }
 
-        if (!_hbMeteo.HasActPosition)
-        {
-            ButtonGps.Visible = false;
-        }
-
-        // Client-side data: the node path with a leading backslash, URL-encoded, plus the smart
-        // icon parameters and the entry name.
-        popUpInfo.Attributes["data-subpath"] = Visi2Helper.UrlEncode("\\" + _hbMeteo.HouseBasePathRelative);
-        popUpInfo.Attributes["data-params"] = SmartIconHelper.CreateUrl(_hbMeteo, Application);
-        popUpInfo.Attributes["data-entryname"] = _hbMeteo.EntryName;
-
         // Registered under the key register, so it is emitted once per request. After 200 ms it
         // calls AdjustSizes, and it fades the button container from 0.1 to full opacity over 300
         // ms.
         ScriptManager.RegisterStartupScript(Page, GetType(), "register", "setTimeout(AdjustSizes,200);$('.ib_mobile_ButtonContainer').css('opacity','0.1').animate({opacity:1},300);", true);
+    }
+
+    /// <summary>
+    /// Brings the output in line with the node loaded for this request. The view state has been
+    /// loaded and the click handlers have run by now, so values saved with an earlier response
+    /// cannot replace the ones set here.
+    /// </summary>
+    protected override void OnPreRender(EventArgs e)
+    {
+        // Assigned in both directions: a false restored from the view state has to be undone when
+        // the node has a position by now.
+        ButtonGps.Visible = _hbMeteo.HasActPosition;
+
+        FillPopUpInfo();
+
+        base.OnPreRender(e);
+    }
+
+    /// <summary>
+    /// Client-side data: the node path with a leading backslash, URL-encoded, plus the smart icon
+    /// parameters and the entry name. The attributes are kept in the view state, so they have to be
+    /// written again on every request after it has been loaded.
+    /// </summary>
+    private void FillPopUpInfo()
+    {
+        popUpInfo.Attributes["data-subpath"] = Visi2Helper.UrlEncode("\\" + _hbMeteo.HouseBasePathRelative);
+        popUpInfo.Attributes["data-params"] = SmartIconHelper.CreateUrl(_hbMeteo, Application);
+        popUpInfo.Attributes["data-entryname"] = _hbMeteo.EntryName;
     }
 
     /// <summary>
